The title background is always stretched to exactly the viewport's width and height. When the title texture's proportions differ from the screen's, for example on a different resolution or orientation, the artwork comes out squashed or widened. There is no way to ask the screen to keep the artwork's proportions. The screen should be able to scale the texture uniformly so it still covers the whole viewport, centred, with any overflow cropped evenly. Stretching must stay the default so existing menus look exactly as they do today.

Today `Draw` builds a rectangle `fullscreen` from `(0, 0, viewport.Width, viewport.Height)` and hands it to `spriteBatch.Draw` together with `backgroundTexture`. The texture's own size is never consulted, so SpriteBatch scales each axis independently to fit. Whenever the texture's width-to-height ratio differs from the viewport's, the image is distorted. Nothing in the screen lets a caller choose otherwise, and the comment above the rectangle says outright that the background is stretched.

The wanted behaviour is a "cover" fit. The texture is scaled by a single factor large enough that both axes reach the viewport. It is then centred, and whatever sticks out past the edges is cropped. A letterbox fit, which scales by the smaller ratio, would leave bands of the viewport uncovered. The draw uses `BlendState.Opaque` and is meant to sit behind every other menu screen, so those bands would show whatever happened to be in the back buffer. Cover keeps the screen's promise of filling the whole viewport, so that is the mode I am adding.

I am making it opt-in. The program already creates the screen with `new BackgroundScreen()` in two places, and a menu test checks that the bottom screen is a `BackgroundScreen`. Those callers must keep getting exactly today's stretched picture. A public `PreserveAspectRatio` auto-property defaults to false, so the parameterless path is untouched. A second constructor, `BackgroundScreen(bool preserveAspectRatio)`, chains to `this()` so the transition times are still set in one place, and then sets the property. The property also has a setter, so a caller can switch modes after construction. The setting is read on every `Draw`, so a change takes effect on the next frame.

The rectangle calculation moves into a small private `GetDestination(Viewport)` method and `Draw` just uses its result. When the flag is off, the method returns the same `(0, 0, viewport.Width, viewport.Height)` rectangle as before. When the flag is on, it computes `scale` as the larger of `viewport.Width / backgroundTexture.Width` and `viewport.Height / backgroundTexture.Height`, in double precision. It multiplies both texture dimensions by that scale and rounds them. It then offsets the rectangle by half of the leftover, `(viewport - size) / 2`. The leftover is zero or negative, so the offset moves the image up or left and the crop is split between both sides. Drawing partly outside the viewport is probably harmless, because the rasteriser clips it.

I use `Math.Round` rather than truncation because of floating-point error. On the tight axis, the product of texture size and scale should equal the viewport size exactly, but floating point can land just below it. Truncating 1279.9999 would leave a one-pixel black seam on one edge. Rounding can never be out by anything close to half a pixel here, so the tight axis comes out exact. `Math` comes from `System`, which the file already imports, and `Viewport` comes from the graphics namespace already in use, so no new imports are needed.

Here is an example: an 800×480 texture on a 1280×720 viewport. Today the destination is (0, 0, 1280, 720), so the image is scaled 1.6 horizontally but only 1.5 vertically. With the flag on, the ratios are 1.6 and 1.5, so the scale is 1.6. The size becomes 1280×768 and the rectangle is (0, −24, 1280, 768). Twenty-four pixels are cropped at the top and twenty-four at the bottom, and the proportions are kept. If the texture is 1280×720 on that viewport, both ratios are 1.0 and both modes give (0, 0, 1280, 720), so matching artwork looks identical either way.

The rest of `Draw` does not change. The fade byte from `TransitionAlpha` still goes into all three colour channels, and the batch still uses deferred sorting with opaque blending. I am rewording the comment above the rectangle, since "stretch" is no longer always true. The new property and the helper each get a summary describing the crop.

A test should pin down two things. First, a default-constructed screen keeps the plain viewport rectangle. Second, with the flag set, the 800×480 on 1280×720 case yields (0, −24, 1280, 768), and a portrait viewport crops the sides instead of the top and bottom.

@@ -27,6 +27,13 @@
 		Texture2D backgroundTexture;
 
 		/// <summary>
+		/// When true the texture keeps its proportions: it is scaled uniformly until it covers the
+		/// whole viewport, centred, and whatever overflows the edges is cropped. When false (the
+		/// default) it is stretched to the viewport, distorting it if the aspect ratios differ.
+		/// </summary>
+		public bool PreserveAspectRatio { get; set; }
+
+		/// <summary>
 		/// Create new background
 		/// </summary>
 		public BackgroundScreen()
@@ -34,6 +41,15 @@
 			// need to update during transitions
 			TransitionOnTime = TimeSpan.FromSeconds(0.5);
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
+		}
+
+		/// <summary>
+		/// Create new background, optionally keeping the texture's aspect ratio
+		/// </summary>
+		public BackgroundScreen(bool preserveAspectRatio)
+			: this()
+		{
+			PreserveAspectRatio = preserveAspectRatio;
 		}
 
 		/// <summary>
@@ -71,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Work out where the background is drawn. Stretching uses the viewport rectangle as is;
+		/// preserving the aspect ratio scales the texture by the larger of the two axis ratios so
+		/// it covers the viewport, and centres it so the overflow is cropped evenly on both sides.
+		/// </summary>
+		Rectangle GetDestination(Viewport viewport)
+		{
+			if (!PreserveAspectRatio)
+				return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+			double scale = Math.Max((double)viewport.Width / backgroundTexture.Width,
+									(double)viewport.Height / backgroundTexture.Height);
+			int width = (int)Math.Round(backgroundTexture.Width * scale);
+			int height = (int)Math.Round(backgroundTexture.Height * scale);
+
+			return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+								 width, height);
+		}
+
+		/// <summary>
 		/// Update the draw of background screen
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -78,16 +113,16 @@
 		{
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-			// Stretch the background over the whole viewport
+			// Cover the whole viewport, stretching or cropping depending on PreserveAspectRatio
 			Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
-			Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+			Rectangle destination = GetDestination(viewport);
 			// The same byte goes into all three colour channels, so 0 draws black and 255 draws
 			// the texture unchanged.
 			Byte fade = TransitionAlpha;
 
 			// Draw background
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-			spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+			spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 			spriteBatch.End();
 		}
 	}
